A constant color map node always reports an output scale of 1, even though it tracks the cell size range of the source. When the source's cells cannot be that small or that large, the node describes a tile at a scale the source does not support, and whoever creates the node has no say in it. Let the creator ask for a particular scale when building the node. The node should report that scale, held within the source's current cell size range, and should refuse a scale that is not greater than zero. Nodes created without a scale must keep reporting 1.

GetScale takes a GridModifierBase, ignores it and returns 1f. The comment above the return says as much: the scale is fixed whatever the settings hold. The class summary says the same, and also says that the source cell size range is read from the IBounds service at construction and again on every Bounds.Changed event. So the node keeps the minimum and maximum cell size up to date, yet the one method that answers for its scale pays them no attention.

That matters once the source range does not include 1. With a source whose cells run from 2 to 10, the node still says 1, which is finer than anything the source offers. Whoever builds the node cannot correct this, because the constructor takes only the settings node and the callback. The need is a way to state a scale at creation, and the range the node already holds is the natural limit for it.

The simplest idea would be to clamp the existing 1 into the source range for every node. I decide against that because it silently changes the output of every node in use today: in the 2 to 10 case, existing graphs would jump from 1 to 2. The scale therefore has to be opt-in, and a node created without one must go on returning exactly 1f, including when 1 lies outside the range. I want the comment in GetScale to say this outright, so that nobody later takes the missing clamp for an oversight.

Another candidate is to read the scale from the settings, since GetScale already receives the modifier. That would need a suitable value on the settings type, and settings of this kind are probably saved with the user's graph, so it reaches well beyond this class. A constructor argument keeps the choice with the creator and leaves stored data alone. Should a settings field be wanted later, whoever creates the node can read it and pass it on.

For the constructor I prefer a second overload to an optional parameter. The color node factory constructs this class with two arguments, the node and the callback, and that call has to compile and behave as it does now. Keeping the two-argument constructor with its exact signature, and having it chain to the longer one with null, guarantees this and also suits any code already built against it. Using float? for the new argument lets null mean that nothing was requested, so 1 does not become a magic value: someone who really asks for 1 gets it clamped like any other request.

The clamp belongs in GetScale and not in the constructor. If I clamped once and stored the result, a node asked for 4 under a range of 2 to 10 would keep 4 after the source changed to a maximum of 3. Worse, a request cut down by a narrow range would never recover when the range widened again. Storing the raw request and clamping on each call uses whatever range the Bounds.Changed handler cached last. The cost is one Math.Min and one Math.Max.

Some values make no sense as a scale. Zero and negative numbers would be lifted quietly to the minimum, hiding a mistake by the caller, and NaN would pass straight through Math.Min and Math.Max into the result. I reject all three with an ArgumentOutOfRangeException. The test has to be written as the negation of greater than zero, because a plain less-than-or-equal comparison is false for NaN. Positive infinity is allowed and simply lands on the source maximum. The check runs before the Bounds.Changed subscription, so a refused node leaves no handler of its own behind; whether the base constructor registers anything that needs undoing still has to be checked.

Because the reported scale may differ from the one asked for, I also expose the raw request as a read-only property, null when none was given. Without it a caller cannot tell a limited scale from an honoured one. The class summary has to change too, as its claim that the scale is always 1 stops being true.

Concrete values, with a source range of 2 to 10: today every node gives 1. With the new behaviour a node built with two arguments still gives 1, a request of 4 gives 4, a request of 0.5 gives 2, and a request of 50 gives 10. If the range then becomes 2 to 3, the node that asked for 4 gives 3, and it returns to 4 once the maximum is 10 again.

A test should pin exactly those cases, above all the two-argument node returning 1 under a range that excludes 1, and the request that follows a change of range in both directions. It should also confirm that 0, a negative number and NaN each throw, and that the property still reports 50 while the scale reads 10.

@@ -1,9 +1,10 @@
 /*
  * Grid node that fills its target grid subpart with a single color taken from its ColorSettings
  * node. Its output size comes from GetConnectorValue, fed with the settings' Column or Row and the
- * cached source bounds, and its scale is always 1. The source width, height and cell size range
- * are read from the IBounds service at construction and again on every Bounds.Changed event.
- * Dispose removes that handler.
+ * cached source bounds. Its scale is 1 unless a scale is requested at construction, in which case
+ * it is the requested value held within the source cell size range. The source width, height and
+ * cell size range are read from the IBounds service at construction and again on every
+ * Bounds.Changed event. Dispose removes that handler.
  */
 using GridNative;
 using Core;
@@ -23,6 +24,9 @@
 
 		private ActivatedNode<ColorSettings> settingsNode;
 
+		// The scale as asked for, before it is held within the source range; null when none was.
+		private readonly float? requestedScale;
+
 		public override TileInfo OutputTileInfo
 		{
 			get
@@ -52,6 +56,16 @@
 			get
 			{
 				return this.GetScale(this.Settings);
+			}
+		}
+
+		// The scale passed at construction, or null when the node uses the fixed scale of 1. It can
+		// differ from Scale, which is limited to the source cell size range.
+		public float? RequestedScale
+		{
+			get
+			{
+				return this.requestedScale;
 			}
 		}
 
@@ -121,8 +135,20 @@
 			}
 		}
 
-		public ConstantColorMapNode(ActivatedNode<ColorSettings> node, NodeCallback callback) : base(node, callback)
-		{
+		public ConstantColorMapNode(ActivatedNode<ColorSettings> node, NodeCallback callback) : this(node, callback, null)
+		{
+		}
+
+		// A null requestedScale keeps the fixed scale of 1. Any other value must be greater than zero
+		// and is limited to the source cell size range whenever the scale is read.
+		public ConstantColorMapNode(ActivatedNode<ColorSettings> node, NodeCallback callback, float? requestedScale) : base(node, callback)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (requestedScale.HasValue && !(requestedScale.Value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("requestedScale", "The requested scale must be greater than zero.");
+			}
+			this.requestedScale = requestedScale;
 			this.settingsNode = node;
 			// Bounds are read before the caps below, because they use SourceHeight.
 			this.UpdateSourceBounds();
@@ -162,8 +188,15 @@
 
 		public float GetScale(GridModifierBase modifier)
 		{
-			// Scale is fixed at 1 whatever the settings hold.
-			return 1f;
+			// The settings play no part in the scale. Without a requested scale it is fixed at 1,
+			// even where 1 lies outside the source cell size range.
+			if (!this.requestedScale.HasValue)
+			{
+				return 1f;
+			}
+			// Limited on every call rather than once at construction, so that the result follows
+			// the source range when the bounds change.
+			return Math.Max(this.SourceMinScale, Math.Min(this.requestedScale.Value, this.SourceMaxScale));
 		}
 
 		private void UpdateSourceBounds()
